The comparers for entities, addresses, policy keys, administrators and links can only say whether two objects match. They cannot say which comes first, so anyone who wants a sorted list or a sorted set of these objects has to write a separate ordering, and it is easy to pick a different case rule from the one used for matching. Let each of the five comparers also be used wherever standard .NET sorting takes a comparer, ordering by the same key and ignoring case in the same way. Existing matching must give the same results as today.

Each of the five classes here implements only IEqualityComparer for its type. UuidComparer answers whether two SoaEntity objects have the same Uuid, AddressComparer does so for Address, PolicyKeyComparer for Identification, and AdminComparer for Email. That is all a hash-based operation needs, but it is useless to List.Sort, OrderBy or SortedSet, which want an IComparer. Passing a UuidComparer to any of those does not compile today.

The need follows from how the comparers are used. The comparison code passes them to Except and Intersect to work out which entities, keys, administrators and links two lists share or lack, and the host code does the same with addresses. Those LINQ operations yield items in the order of the source list, so two lists with the same content in a different order give differently ordered results. A stable order by key is the natural next thing to want, and the key is already chosen in these classes.

The risk in leaving this to each caller is the case rule. Take the Uuids "B2" and "a1". A plain ordinal sort puts "B2" first, because upper-case letters have lower code values than lower-case ones. A caller who sorts that way and then looks for neighbouring duplicates can find "A1b" and "a1B" separated by other entries, although UuidComparer.Equals calls them the same entity. Matching and ordering should come from one place so that they cannot drift apart.

So I let each class implement IComparer for the same type, with a Compare that calls String.Compare on the key with StringComparison.OrdinalIgnoreCase. That is the same comparison kind that Equals passes to String.Equals, which gives the property I care about: Compare returns 0 exactly when the two keys are equal under the matching rule. For "A1b" and "a1B" Equals returns true now and keeps doing so, and Compare gives 0. For "B2" and "a1" Equals returns false, and Compare gives a positive number, so "a1" sorts ahead.

I considered separate ordering classes beside the present ones. That would double the number of types and again leave two places where the key and the case rule are stated. A shared generic base taking a key selector would be shorter, but it would reshape five small classes that each read clearly as they are, for no gain to the callers. Putting the order on the entity types themselves would impose a single natural order on them, while the choice of key plainly belongs to the comparers.

Existing callers are not disturbed. The class names stay, no constructor is introduced, so new UuidComparer() and its siblings still work, and Except and Intersect ask only for the equality interface, which every class keeps. Equals is not touched, and neither is hashing. No further import is required either, because IComparer lives in System.Collections.Generic, which is already imported.

Addresses deserve a remark of their own. The order is by text, not by numeric value, so "10.0.0.10" comes before "10.0.0.9", since '1' is less than '9' at the first differing character. A numeric order would look nicer to a reader, but it would need parsing, and Equals treats Address as plain text. If two spellings of one address were parsed to the same number, Compare would return 0 for objects that Equals calls different, and the property above would be lost. I keep the textual order and say so in the comment.

Missing keys need no special branch. String.Compare accepts null, treats two nulls as equal and puts null before any text, and String.Equals likewise finds two nulls equal. An entity without a Uuid therefore sorts to the front instead of breaking the sort. A null object still fails on the property access, in Compare just as in Equals, and I leave that alone because these comparers already expect real objects.

For links the key is the link's Uuid, whose composition is direction-sensitive according to the comment at the start of Equals in RuntimeUseComparer. Ordering by that whole text means that a link and its reverse stay separate entries, as they should for matching too. The opening comment of the file also has to change, since it speaks only of equality comparers for hash-based collections, and that would be untrue once the classes can sort.

A test should pin the agreement between the two answers for each class: keys differing only in case give 0 and true, and different keys give a nonzero result whose sign flips when the arguments are swapped. One case with "B2" and "a1" guards the case-insensitive order, one with "10.0.0.10" and "10.0.0.9" fixes the textual order of addresses, and one with a null key checks that it goes first. A SortedSet built with UuidComparer from "A1b" and "a1B" should hold a single entity.

@@ -1,7 +1,7 @@
 /*
- * Equality comparers for hash-based collections such as HashSet, Dictionary or Distinct, each
- * matching objects by one string key with an ordinal, case-insensitive rule. UseMatchProps only
- * groups lists of values.
+ * Comparers that match and order objects by one string key with an ordinal, case-insensitive rule.
+ * They serve hash-based collections such as HashSet, Dictionary or Distinct, and sorting through
+ * List.Sort, OrderBy or SortedSet. UseMatchProps only groups lists of values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,17 @@
     /// GetHashCode must use the same case rule, or equal items could land in different hash buckets
     /// and duplicates would slip through.
     /// </summary>
-    public class UuidComparer : IEqualityComparer<SoaEntity>
+    public class UuidComparer : IEqualityComparer<SoaEntity>, IComparer<SoaEntity>
     {
+        /// <summary>
+        /// Orders by Uuid with the case rule of Equals, so the result is 0 exactly when Equals is
+        /// true. An entity without a Uuid sorts first.
+        /// </summary>
+        public int Compare(SoaEntity x, SoaEntity y)
+        {
+            return String.Compare(x.Uuid, y.Uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(SoaEntity x, SoaEntity y)
         {
             return String.Equals(x.Uuid, y.Uuid, StringComparison.OrdinalIgnoreCase);
@@ -40,8 +49,17 @@
     /// Two addresses are equal when their Address text matches ignoring case; no other fields are
     /// compared.
     /// </summary>
-    public class AddressComparer : IEqualityComparer<AddressEntity>
+    public class AddressComparer : IEqualityComparer<AddressEntity>, IComparer<AddressEntity>
     {
+        /// <summary>
+        /// Orders by the Address text, not by numeric value: "10.0.0.10" comes before "10.0.0.9".
+        /// This keeps the result 0 exactly when Equals is true.
+        /// </summary>
+        public int Compare(AddressEntity x, AddressEntity y)
+        {
+            return String.Compare(x.Address, y.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(AddressEntity x, AddressEntity y)
         {
             return String.Equals(x.Address, y.Address, StringComparison.OrdinalIgnoreCase);
@@ -56,8 +74,16 @@
     /// <summary>
     /// Keys are equal by Identification only, compared ignoring case.
     /// </summary>
-    public class PolicyKeyComparer : IEqualityComparer<PolicyKey>
+    public class PolicyKeyComparer : IEqualityComparer<PolicyKey>, IComparer<PolicyKey>
     {
+        /// <summary>
+        /// Orders by Identification ignoring case; keys that Equals treats as one give 0.
+        /// </summary>
+        public int Compare(PolicyKey x, PolicyKey y)
+        {
+            return String.Compare(x.Identification, y.Identification, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(PolicyKey x, PolicyKey y)
         {
             return String.Equals(x.Identification, y.Identification, StringComparison.OrdinalIgnoreCase);
@@ -72,8 +98,16 @@
     /// <summary>
     /// Administrators are equal by Email ignoring case, so "X@Y" and "x@y" are one administrator.
     /// </summary>
-    public class AdminComparer : IEqualityComparer<AdministratorEntity>
+    public class AdminComparer : IEqualityComparer<AdministratorEntity>, IComparer<AdministratorEntity>
     {
+        /// <summary>
+        /// Orders by Email ignoring case; administrators that Equals treats as one give 0.
+        /// </summary>
+        public int Compare(AdministratorEntity x, AdministratorEntity y)
+        {
+            return String.Compare(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(AdministratorEntity x, AdministratorEntity y)
         {
             return String.Equals(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
@@ -85,8 +119,17 @@
         }
     }
 
-    public class RuntimeUseComparer : IEqualityComparer<LinkEntity>
+    public class RuntimeUseComparer : IEqualityComparer<LinkEntity>, IComparer<LinkEntity>
     {
+        /// <summary>
+        /// Orders by the link's whole Uuid ignoring case, so a link and its reverse stay separate
+        /// entries in a sorted collection too.
+        /// </summary>
+        public int Compare(LinkEntity x, LinkEntity y)
+        {
+            return String.Compare(x.Uuid, y.Uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(LinkEntity x, LinkEntity y)
         {
             // Direction matters: the link's Uuid joins the consumed Uuid (its parent's for a direct
